When a person entry item is misconfigured, the failure does not say which item is at fault. An unreadable title, person id, address or criteria tree surfaces as whatever the underlying call throws, and so does a filter that fails for a person. A URL item with a blank address is not reported at all. With many items configured, finding the bad one means guesswork. Each of these failures should raise an InvalidOperationException that names the item and the setting, keeping the original exception inside. A blank item.url should now be an error too. Correctly configured items must behave as before.

The constructor turns one configuration element into a finished link. It reads item.title, picks the URL or person variant by the element's k attribute, and then builds the filter. None of these steps adds any context when it fails. If pc.File.GetValueInt rejects an item.id, its exception leaves the constructor unchanged. Whatever that exception says, nothing in this class adds the title or key of the item being built. PersonEntryLinks constructs one of these objects per link element and adds it to a list, so a person with a long configuration has to work out which element was being processed.

There is a second, quieter problem in the URL variant. InitializeLinkUrl reads item.url and goes straight on to open an anchor, whatever the value is. If the setting is present but blank, the result is probably an anchor with an empty target, which a browser treats as a link to the current page. The person variant has a deliberate fallback to plain text when no href is found, and its comment says so. The URL variant has no such fallback and no such comment, so a blank address there looks like an oversight and not a supported case.

The third gap appears later. TryGetLink calls _personFilter.Evaluate(person) directly, long after the constructor has finished. If a criteria term turns out to be unusable only when it meets a person, the exception comes out of evaluation with no hint of which item owns the filter. By then the element is no longer at hand, because the class keeps only the filter, Link and Title. I therefore need to remember the key, which is what _itemKey is for. Title is already there.

The fix is one small private method, Attempt, which runs a step and turns any exception into one that carries the item's identity. I could write a try and catch around each step instead, but there are six steps and the six blocks would differ only in one phrase. A single try around the whole constructor body would be shorter still, but then the message could not say which setting failed, and it would do nothing for the evaluation in TryGetLink. Passing the phrase along with the step keeps both pieces of information, and the calls still read like the assignments they replace.

I choose InvalidOperationException because it is a standard type, and because the same type can serve both the constructor and TryGetLink. The original exception goes in as the inner exception, so its type and stack remain available. I also append the original message to the new one, since code that prints only the outer message would otherwise lose the detail. The cost is that a caller catching a specific exception type from this constructor no longer matches it. The call in PersonEntryLinks passes the new object straight to Add, but whether something further up catches a narrower type still has to be checked.

Order matters in the constructor. The key has to be set before anything that can fail, and Title has to be set before Link, both for the anchor text and for the message. When reading item.title is itself the step that fails, Title is still null, so the message must cope with that and fall back to the key alone. The same fallback covers an empty title, where a pair of empty quotes would tell nobody anything. I extend the existing comment about ordering so that it gives both reasons.

Take an element with key pe-item-link, title Archive and an item.url of a single space. Under the present lines the constructor reads the space and begins the anchor, and no error comes from the check of the address, because there is none. Under the new lines string.IsNullOrWhiteSpace is true and the constructor throws with the message: Person entry item "Archive" (key "pe-item-link"): item.url is blank. With a real address in the same place, the value passes the check untouched and the anchor is started exactly as it is now.

For a person item with title Founder whose item.id makes GetValueInt throw, the present lines let that exception out as it is. The new message begins with the title and key, continues with item.id could not be read, and ends with the original text. If the id reads as 42 but the lookup throws, the message says that item.id 42 could not be resolved to a page. Those are two different mistakes to correct, so I keep them as separate steps. A lookup that merely returns an empty href is not a failure, and the plain-text fallback stays.

I leave the third argument of GetValueInt alone. It probably governs how a missing value is treated, but I would have to check that before relying on it. I also leave the person out of the evaluation message, because I don't know which member of Person gives a useful label. TryGetLink keeps its contract: with no filter every person passes without any wrapped step, and false still comes with a null link. The lambda costs a small allocation per call, which is negligible beside evaluating criteria.

Tests should pin the blank address first, both as an empty and as a whitespace value, checking the exception type and that the title and item.url appear in the message. An unreadable item.id should give an exception whose inner exception is the one the reader threw. A failing title read should produce a message with only the key, which guards the null case. A filter that throws during TryGetLink should name its item as well. Finally, a valid URL item, a valid person item and a person id with no page should still yield the same Link as today.

@@ -3,6 +3,8 @@
  * keyed "pe-item-link" link to the configured URL. Other items link to the page of the person
  * given by item.id. The markup is built once in the constructor. TryGetLink hands it out only for
  * persons who pass the filter, or for every person when no criteria tree is configured.
+ * A setting that cannot be read or used raises an InvalidOperationException that names the item
+ * and the setting.
  */
 using System;
 using System.Xml;
@@ -17,17 +19,23 @@
 	internal sealed class ItemConditionalLink
 	{
 		private readonly CalnoVia.Genealogy.Criteria.TermAndOr?					_personFilter;
+		// Kept only to identify the item in error messages.
+		private readonly string													_itemKey;
 
 		public ItemConditionalLink(OutputContext oc, PropertiesContext pc, XmlElement valueElement)
 		{
-			// Title must be set before Link, because both link initializers append Title as the
-			// anchor text.
-			Title				= pc.File.GetValueString(valueElement, "item.title");
-			if (valueElement.GetAttribute("k").Equals("pe-item-link"))
+			// The key must be set first, because every error message uses it. Title must be set
+			// before Link, because both link initializers append Title as the anchor text and
+			// their error messages name it.
+			_itemKey			= valueElement.GetAttribute("k");
+			Title				= Attempt("item.title could not be read",
+				() => pc.File.GetValueString(valueElement, "item.title"));
+			if (_itemKey.Equals("pe-item-link"))
 				Link				= InitializeLinkUrl(pc, valueElement);
 			else
 				Link				= InitializeLinkPerson(oc, pc, valueElement);
-			_personFilter		= GetPersonFilter(pc, valueElement);
+			_personFilter		= Attempt("criteria-tree could not be read",
+				() => GetPersonFilter(pc, valueElement));
 		}
 
 		public string Link			{ get; }
@@ -35,8 +43,10 @@
 
 		private string InitializeLinkPerson(OutputContext oc, PropertiesContext pc, XmlElement valueElement)
 		{
-			int personId				= pc.File.GetValueInt(valueElement, "item.id", false);
-			string href					= oc.PersonLink.GetHRef(oc.CurrentPersonPage, personId);
+			int personId				= Attempt("item.id could not be read",
+				() => pc.File.GetValueInt(valueElement, "item.id", false));
+			string href					= Attempt($"item.id {personId} could not be resolved to a page",
+				() => oc.PersonLink.GetHRef(oc.CurrentPersonPage, personId));
 			HtmlBuilder hb				= new HtmlBuilder(128);
 
 			// If no href is found for that person, the title is emitted as plain text with no
@@ -54,7 +64,13 @@
 
 		private string InitializeLinkUrl(PropertiesContext pc, XmlElement valueElement)
 		{
-			string urlLink				= pc.File.GetValueString(valueElement, "item.url");
+			string urlLink				= Attempt("item.url could not be read",
+				() => pc.File.GetValueString(valueElement, "item.url"));
+
+			// A blank address would give an anchor that leads nowhere.
+			if (string.IsNullOrWhiteSpace(urlLink))
+				throw CreateItemException("item.url is blank");
+
 			HtmlBuilder hb				= new HtmlBuilder(128);
 
 			hb		.TagOpenStart("a")
@@ -80,11 +96,35 @@
 			return new CalnoVia.Genealogy.Criteria.TermAndOr(propertiesContext, criteriaTree, useParenthesis	: true){ IsAnd = true	};
 		}
 
+		// Runs one step and reports any failure together with the item it belongs to.
+		private T Attempt<T>(string problem, Func<T> step)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception ex)
+			{
+				throw CreateItemException(problem, ex);
+			}
+		}
+
+		private InvalidOperationException CreateItemException(string problem, Exception? inner = null)
+		{
+			// Title is still null when reading item.title is the step that failed.
+			string title				= string.IsNullOrEmpty(Title) ? "" : $"\"{Title}\" ";
+			string detail				= inner == null ? "." : $": {inner.Message}";
+
+			return new InvalidOperationException(
+				$"Person entry item {title}(key \"{_itemKey}\"): {problem}{detail}", inner);
+		}
+
 		public bool TryGetLink(CalnoVia.Genealogy.Person person, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out string link)
 		{
 			// With no filter every person gets the link; otherwise link is null whenever false is
 			// returned.
-			if (_personFilter == null || _personFilter.Evaluate(person))
+			if (_personFilter == null
+				|| Attempt("criteria-tree could not be evaluated", () => _personFilter.Evaluate(person)))
 			{
 				link	= Link;
 				return true;
